When the picture viewer drops its jobs while a quality rendering of a large picture is under way, the worker still draws that whole picture, although the result is thrown away. The next job has to wait for it, so zooming or moving around in a big picture feels slow. A dropped quality job that shrinks a large picture should give up soon after it is dropped and free the worker. Its back image may then come back only partly drawn. Jobs that are not dropped must still come back completely drawn, and fast, enlarged or small jobs should render as before.

The worker draws a job with a single call to DrawImageStretchClip that covers all of DestRect and the matching part of the source. Between the moment that call starts and the moment it returns, nothing looks at the Remove mark of the job. The comment on Clear says that it marks the running job so that its result is thrown away, and that is true, but once the drawing call has started the mark only decides the fate of the result. It does not shorten the work.

That matters because of RunNext. While StateRun is true it leaves the next job in the queue and returns true, and the result handler has to call it again once the worker is free. The viewer control uses AddItem, RunNext and Clear on this object, so a user who keeps zooming probably causes a drop followed by a new job. The new job then sits behind a picture that nobody will see.

The cost is easy to see with numbers. Take a picture of 4000 by 3000 shown at 1000 by 750, with both rectangles starting at zero and UseQuality set. FactorX and FactorY are 4, and the present lines make one call for 1000 by 750 target pixels from 4000 by 3000 source pixels. If the quality path averages what it shrinks, which it probably does, that is 12 million source pixels read without a chance to stop.

I want the worker to draw in horizontal bands and look at Remove before each one. Aborting the thread is the other obvious way, but it could leave MySurface in an unknown state, and the base class probably expects the work method to return normally. A second worker would avoid the wait too, but it would break the rule that jobs run one at a time and would need a second surface. Cooperative stopping uses the mark that already exists.

The band height should follow the cost and not be a fixed number of rows, since one target row of a strongly shrunk picture reads far more than one row of a mildly shrunk one. I take DestRect.Width * FactorX * FactorY as the source pixels per target row and allow about one million per band. For the example that is 16000 per row, 62.5 rows, so 62 after the cast. The 750 rows become 13 bands, the last one starting at row 744 with 6 rows.

Not every job should be cut. A fast job is probably bounded by the size of the back image and gains little. An enlarged picture has the same bound, and it carries a risk as well: interpolation wants neighbouring source pixels, and if the library clamps at the edge of the source rectangle it is given, each join could show as a line. So when UseQuality is false, or either factor is 1 or less, the band is the full height of DestRect and there is one call with the same arguments as today.

Shrinking is the safer case, because a target pixel should depend mostly on the source area it covers. The second band of the example starts at target row 62 and source row 248, exactly where the first one ends. With a factor such as 2.7 the boundary falls inside a source pixel. The arguments are doubles and the clipped start can already be fractional today, but how exactly DrawImageStretchClip treats the fraction still has to be checked by comparing a banded picture with one drawn in a single call.

A very large picture needs a lower limit. At 20000 by 15000 shown at 1000 by 750 both factors are 20, one row costs 400000 source pixels and the budget allows only 2 rows. Hundreds of tiny calls would add overhead, so I keep at least 16 rows per band. Each band then reads about 6.4 million source pixels, which is over the budget but still small beside the 300 million of the single call, and there are 47 places to stop.

At the small end, a picture of 800 by 600 shown at 400 by 300 costs 1600 per row, and the budget would allow 625 rows. Limiting that to DestRect.Height gives 300, so the job stays one call. If DestRect is lower than 16 rows, the minimum makes the band higher than the rectangle, and the loop has to trim the last band with Math.Min so that nothing is drawn beyond DestRect.Bottom.

A dropped job now leaves the work method early and its BackImage may be filled only at the top. That is acceptable because its result is meant to be thrown away, but the comments should say it: the class summary promises a drawn BackImage, so it needs the exception. The handler in the control probably tests Remove before it uses the picture; that is worth checking. SetClip stays a single call before the loop, which assumes that the clip holds over several draws.

Remove is written by the user interface thread and read by the worker. The read sits in a loop with a drawing call in between, so in practice the worker fetches it again each time. If it were seen late, the worker would only draw another band, which does no harm. I see no need for a lock, as the bands bring in no other shared data.

A test should pin down that the bands join without gap or overlap, so that a shrunk quality picture equals the one drawn in a single call, for factor 4 and for a fractional factor. It should cover an ImageRect with a negative origin, since the source offset is taken from the band position minus ImageRect. It should also mark a large job during the work and check that the worker returns with the lower rows untouched, and that the waiting job then starts on the following RunNext.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Renders the picture of TDPictureViewerControl in the background. Jobs wait in a queue and
     /// run one at a time; the finished job comes back through ResultEvent with its BackImage drawn.
+    /// A quality job that shrinks a large picture is drawn in bands, so that it can stop early once
+    /// it is cleared. Its BackImage is then drawn only in part.
     /// </summary>
     public class TDPictureViewerThread : TDThread
     {
@@ -26,6 +28,17 @@
         /// Drawing surface of the worker thread.
         /// </summary>
         private TDDrawSurface MySurface;
+
+        /// <summary>
+        /// Source pixels one band should cover at most. A cleared job runs on for one band.
+        /// </summary>
+        private const int BandPixels = 1000000;
+
+        /// <summary>
+        /// Smallest number of rows in a band, even if they cover more than BandPixels. It keeps a
+        /// huge picture from being drawn row by row.
+        /// </summary>
+        private const int BandMinHeight = 16;
 
         public TDPictureViewerThread()
         {
@@ -51,6 +64,7 @@
             {
                 return false;
             }
+            // After Clear the worker may still be in the last band of the dropped job.
             if (StateRun)
             {
                 return true;
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Drops every waiting job and marks the running one, so its result is thrown away.
+        /// Drops every waiting job and marks the running one, so its result is thrown away. The
+        /// worker looks at the mark before each band and leaves the rest of the picture undrawn.
         /// </summary>
         public void Clear()
         {
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Draws the part of the picture that falls inside the back image. ImageRect is in back
-        /// image coordinates and may reach past its edges when the picture is zoomed.
+        /// image coordinates and may reach past its edges when the picture is zoomed. The work goes
+        /// from top to bottom in bands and ends early when the job is cleared.
         /// </summary>
         protected override void OnThreadWork()
         {
@@ -97,10 +113,45 @@
             // Source pixels per target pixel. A picture of 4000 shown 1000 wide gives 4.
             double FactorX = (double)Item.Image.Width / Item.ImageRect.Width;
             double FactorY = (double)Item.Image.Height / Item.ImageRect.Height;
+            int BandHeight = GetBandHeight(Item.UseQuality, DestRect, FactorX, FactorY);
             MySurface.SetClip(Item.BackImage);
-            MySurface.DrawImageStretchClip(Item.UseQuality, DestRect.X, DestRect.Y, DestRect.Width, DestRect.Height, Item.Image,
-                (DestRect.X - Item.ImageRect.X) * FactorX, (DestRect.Y - Item.ImageRect.Y) * FactorY,
-                DestRect.Width * FactorX, DestRect.Height * FactorY);
+            for (int BandY = DestRect.Y; BandY < DestRect.Bottom; BandY += BandHeight)
+            {
+                // Clear may have marked the job during the last band.
+                if (Item.Remove)
+                {
+                    return;
+                }
+                int Height = Math.Min(BandHeight, DestRect.Bottom - BandY);
+                DrawBand(Item, new Rectangle(DestRect.X, BandY, DestRect.Width, Height), FactorX, FactorY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to draw in one call. Only a quality job that shrinks the picture is
+        /// divided; the cost of the others depends on the back image and not on the picture.
+        /// </summary>
+        private int GetBandHeight(bool UseQuality, Rectangle DestRect, double FactorX, double FactorY)
+        {
+            if (!UseQuality || FactorX <= 1 || FactorY <= 1)
+            {
+                return DestRect.Height;
+            }
+            // Source pixels behind one target row.
+            double RowPixels = DestRect.Width * FactorX * FactorY;
+            int Height = (int)Math.Min(BandPixels / RowPixels, DestRect.Height);
+            return Math.Max(Height, BandMinHeight);
+        }
+
+        /// <summary>
+        /// Draws one band. The source part is taken from the position of the band in ImageRect, so
+        /// each band begins in the picture where the one above it ends.
+        /// </summary>
+        private void DrawBand(TDPictureViewerThreadItem Item, Rectangle BandRect, double FactorX, double FactorY)
+        {
+            MySurface.DrawImageStretchClip(Item.UseQuality, BandRect.X, BandRect.Y, BandRect.Width, BandRect.Height, Item.Image,
+                (BandRect.X - Item.ImageRect.X) * FactorX, (BandRect.Y - Item.ImageRect.Y) * FactorY,
+                BandRect.Width * FactorX, BandRect.Height * FactorY);
         }
     }
 }
